The grid column tests can only ever run against the same two hard-coded jobs (progress 25 and 75, secrets "abc" and "de"). That leaves the interesting edges untested. Nothing checks that a progress value of 0 paints no bar or that 100 fills the cell in proportion. Nothing checks that the password column masks longer values, spaces included, character for character, or that masking leaves the bound value untouched. Tests need a way to supply their own rows to the shared setup, and the bar measurement needs to be reusable, so these cases can be covered without duplicating the form plumbing.

Today `Show` builds a `SortableBindingList<Job>` from a collection initializer with exactly two jobs. It adds the three custom columns, binds the list, shows the form and pumps messages so layout completes. Every test therefore sees progress values 25 and 75 and secrets "abc" and "de". The two existing tests are written around those values. The checkbox test clicks rows 0 and 1, and the progress test compares the bar widths of 25 and 75.

That is enough to show the bar scales, but not enough to show it behaves at the ends of its range. Proportional scaling between 25 and 75 says nothing about whether 0 draws a sliver or nothing at all. It also says nothing about whether 100 keeps the same slope or is clipped early. The password column is checked only with a single `Assert.Equal("***", ...)` tucked into the checkbox test. Three characters is a small sample, and a space in the secret is never exercised. No assertion shows that the cell's underlying `Value` still holds the real text, which matters because the mask is meant to be display-only.

The missing piece is an option on the shared setup: let a test pass its own rows. I want to keep every existing call working unchanged, so `Show` takes `params Job[] rows`. When the array is empty it falls back to the same two jobs as today, with the same values in the same order. The two existing tests call `Show()` with no arguments and keep seeing exactly what they see now. Each row is then added to the list with `jobs.Add`, the same `Add` the collection initializer already calls, so the binding list is filled the same way it is now.

I considered making the new tests build their own form instead. That would duplicate the column setup, the `AutoGenerateColumns` and `AllowUserToAddRows` choices and the `DoEvents` pump. Those details are exactly what keeps row indexes equal to list indexes and display rectangles valid, and two copies could drift apart. A parameter on the existing helper is smaller and keeps one definition of the grid under test.

The second awkwardness is that the bar measurement is a local function inside `ProgressCellPaintsABarProportionalToItsValue`. It closes over `grid` and `bitmap`. The render step (new bitmap sized to the grid, then `DrawToBitmap`) is also inline there. A new progress test needs both. So I lift the render into a static `Render(ClickGrid)` that returns a bitmap the caller disposes. I lift the measurement into a static `BarWidth(grid, bitmap, row)` with the same body: it counts `LightSkyBlue` pixels across the cell, 4 pixels above its bottom, in column 1. The comment that described the local function moves with it. The existing test then reads `BarWidth(grid, bitmap, 0)` and `BarWidth(grid, bitmap, 1)`, and its asserts and ranges are not touched. I leave the `bitmap.Save` call where it is; it is not part of this work.

The first new test binds three jobs with progress 0, 25 and 100. The middle row gives a reference width measured on the same grid, so the test does not depend on a fixed pixel count that borders or padding could shift. Row 0 must measure exactly 0: a value of 0 should paint no bar. Row 2 must land within 4 pixels of four times the 25 bar. With a column width of 200, the existing range puts the 25 bar at 45 to 52 pixels. A 100 bar should then sit around 180 to 200 pixels, and 4 pixels of slack covers rounding in four times a value already rounded once. I do not need an extra "does not exceed the cell" check, because `BarWidth` only ever counts pixels inside the cell's display rectangle.

For these rows `Done` keeps its default of false and the secrets are short placeholders. Nothing in the progress test reads them, but the password column still binds them, so the values stay non-null.

The second new test binds two jobs with secrets "de" and "correct horse". Under today's setup "de" already exists in row 1 but is never asserted. After the change, `grid[2, 0].FormattedValue` must be "**" and `grid[2, 1].FormattedValue` must be thirteen asterisks. The space counts as a character, so the mask reveals length and nothing else. The test then asserts that `grid[2, 0].Value` is still "de" and `grid[2, 1].Value` is still "correct horse". This pins down that masking happens only in formatting and that the bound data is never rewritten. If a future change made the column overwrite the value, the test would catch it.

Two worked examples. With no arguments, `Show()` yields rows (false, 25, "abc") and (false, 75, "de"), just as now, so `DisabledCheckBoxCellIgnoresAClick` still clicks row 0 to true and leaves row 1 false. With `Show(new Job { Progress = 0, ... }, new Job { Progress = 25, ... }, new Job { Progress = 100, ... })` the list holds those three in order. Row 2 is the 100 bar, and the asserts compare it with row 1.

Edge cases I keep in mind: passing an empty `params` array is the same as passing nothing, which is exactly the fallback I want. No test passes null rows, and a `params` call with job arguments never produces a null array. The new tests discard the returned list with `_` where they do not need it, and deconstruction allows that.

The file's header comment says `Show` "binds two jobs", which becomes false once callers can pass rows. I reword it to say `Show` binds the given jobs, or two default jobs when none are given. The inline comment inside `Show` about row indexes matching list indexes stays true, because the new-row line is still off.

@@ -1,8 +1,8 @@
 /*
  * Drives three custom DataGridView column types on a form that is really shown: a checkbox column
  * whose cells can be disabled, a progress bar column and a password column. Show builds the form
- * and binds two jobs. The tests then simulate clicks or render the grid to a bitmap and count
- * pixels.
+ * and binds the given jobs, or two default jobs when none are given. The tests then simulate
+ * clicks or render the grid to a bitmap and count pixels.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,13 +37,18 @@
             }
         }
 
-        private static (Form form, ClickGrid grid, SortableBindingList<Job> jobs) Show()
+        private static (Form form, ClickGrid grid, SortableBindingList<Job> jobs) Show(params Job[] rows)
         {
-            var jobs = new SortableBindingList<Job>
-            {
-                new Job { Done = false, Progress = 25, Secret = "abc" },
-                new Job { Done = false, Progress = 75, Secret = "de" },
-            };
+            // Without rows, the grid gets the two default jobs the first tests are written around.
+            if (rows.Length == 0)
+                rows = new[]
+                {
+                    new Job { Done = false, Progress = 25, Secret = "abc" },
+                    new Job { Done = false, Progress = 75, Secret = "de" },
+                };
+            var jobs = new SortableBindingList<Job>();
+            foreach (Job row in rows)
+                jobs.Add(row);
             // AutoGenerateColumns is off, so only the three custom columns exist, bound by
             // DataPropertyName. The new-row line is off, so row indexes match list indexes.
             var grid = new ClickGrid { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false };
@@ -58,6 +63,29 @@
             // before clicking or drawing.
             Application.DoEvents();
             return (form, grid, jobs);
+        }
+
+        /// <summary>
+        /// Renders the whole grid to a new bitmap, which the caller disposes.
+        /// </summary>
+        private static Bitmap Render(ClickGrid grid)
+        {
+            var bitmap = new Bitmap(grid.Width, grid.Height);
+            grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Counts LightSkyBlue pixels along a row 4 pixels above the bottom of the progress cell in
+        /// the given row, which gives the drawn width of the bar.
+        /// </summary>
+        private static int BarWidth(ClickGrid grid, Bitmap bitmap, int row)
+        {
+            Rectangle cell = grid.GetCellDisplayRectangle(1, row, false);
+            int count = 0;
+            for (int x = cell.Left; x < cell.Right; x++)
+                if (bitmap.GetPixel(x, cell.Bottom - 4).ToArgb() == Color.LightSkyBlue.ToArgb()) count++;
+            return count;
         }
 
         [Fact]
@@ -91,20 +119,9 @@
         {
             var (form, grid, jobs) = Show();
             using (form)
-            using (var bitmap = new Bitmap(grid.Width, grid.Height))
+            using (var bitmap = Render(grid))
             {
-                grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
-                // Counts LightSkyBlue pixels along a row 4 pixels above the bottom of the progress
-                // cell, which gives the drawn width of the bar.
-                int Bar(int row)
-                {
-                    Rectangle cell = grid.GetCellDisplayRectangle(1, row, false);
-                    int count = 0;
-                    for (int x = cell.Left; x < cell.Right; x++)
-                        if (bitmap.GetPixel(x, cell.Bottom - 4).ToArgb() == Color.LightSkyBlue.ToArgb()) count++;
-                    return count;
-                }
-                int quarter = Bar(0), threeQuarters = Bar(1);
+                int quarter = BarWidth(grid, bitmap, 0), threeQuarters = BarWidth(grid, bitmap, 1);
                 // With a column width of 200, a value of 25 gives a bar of about 50 pixels; the
                 // range leaves room for borders and padding.
                 Assert.InRange(quarter, 45, 52);
@@ -114,5 +131,41 @@
                 bitmap.Save("/tmp/grid.png");
             }
         }
+
+        [Fact]
+        public void ProgressCellPaintsNoBarAtZeroAndAFullBarAtOneHundred()
+        {
+            var (form, grid, _) = Show(
+                new Job { Progress = 0, Secret = "a" },
+                new Job { Progress = 25, Secret = "b" },
+                new Job { Progress = 100, Secret = "c" });
+            using (form)
+            using (var bitmap = Render(grid))
+            {
+                int empty = BarWidth(grid, bitmap, 0), quarter = BarWidth(grid, bitmap, 1), full = BarWidth(grid, bitmap, 2);
+                // A value of 0 paints no bar at all.
+                Assert.Equal(0, empty);
+                // A value of 100 keeps the same slope: about four times the width of 25, within
+                // 4 pixels to allow for rounding.
+                Assert.InRange(full, 4 * quarter - 4, 4 * quarter + 4);
+            }
+        }
+
+        [Fact]
+        public void PasswordCellMasksEveryCharacterButKeepsTheValue()
+        {
+            var (form, grid, _) = Show(
+                new Job { Progress = 0, Secret = "de" },
+                new Job { Progress = 0, Secret = "correct horse" });
+            using (form)
+            {
+                // Each character, spaces included, becomes one asterisk, so only the length shows.
+                Assert.Equal("**", grid[2, 0].FormattedValue);
+                Assert.Equal(new string('*', 13), grid[2, 1].FormattedValue);
+                // Masking is display only: the cell value still holds the bound text.
+                Assert.Equal("de", grid[2, 0].Value);
+                Assert.Equal("correct horse", grid[2, 1].Value);
+            }
+        }
     }
 }
